Moving the lower or upper bound of the gradient always stretches or squeezes every colour region with it, because the regions are stored as ratios of the bounds. Someone who has placed a colour change at an exact height loses it as soon as a bound is adjusted. Add an option, off by default and switchable from the editor like colour chaining, that holds the boundaries between regions at their millimetre positions while a bound moves. While it is on, a bound must not swallow a region, though the allowed range still takes precedence. With it off, nothing changes.

The region edges live as ratios between 0 and 1, and a bound change writes only the bound. SetLowerBound clamps the requested value, stores it in GradientData.LowerBound and notifies. Nothing there touches a region, so every inner edge slides to a new absolute position. The comment on the bound completion commands says this outright: positions move in absolute terms even though the ratios stay put.

That is a sensible default when the gradient is a general look to be spread over a range. It is awkward when an edge means something, such as a tolerance limit at 50 mm. Take bounds 0 and 100 with two regions, 0 to 0.5 and 0.5 to 1. Raising the upper bound to 200 leaves the ratio at 0.5, so the edge that sat at 50 mm now sits at 100 mm. The user then has to select a region and type the position again.

The need is therefore a choice between two readings of a bound change: scale the regions, or hold them. I make it a bindable flag, KeepRegionPositions, next to ChainRegions, with a toggle command in the same shape as ToggleChainingCommand. A bool field starts as false, so the present scaling remains what everyone gets until the option is switched on.

The obvious alternative is to store region edges in millimetres. I reject it because the ratios are what the regions carry and what the rest of the editor works with, and presets probably hold them too. Converting at the moment a bound changes keeps the stored form as it is and confines the new behaviour to the two bound setters.

The conversion needs the bounds from before the change. Each setter already has a single assignment to the bound, so I take both old bounds just ahead of it and call RestoreRegionPositions straight after. For each inner edge that method computes the old millimetre position from the old bounds, then expresses it as a ratio of the new ones. In the example, 50 mm against 0 and 200 gives 0.25, and the edge stays at 50 mm.

An inner edge belongs to two regions, the end of one and the start of the next. I compute one ratio and write it to both, so that the two keep touching exactly and no rounding gap can open between them. The first region's start and the last region's end are left alone. Those are the outer edges, and they should go on following the bounds, otherwise part of the range would have no colour.

The harder case is a bound moving past an inner edge. If I simply clamped the ratios to 0 and 1, dragging the lower bound from 0 to 60 in the example would flatten the first region and pull its edge to 60 mm. Dragging back to 0 would not recover the 50 mm, because the old position would already be overwritten. A slider passes through many intermediate values, so a careless drag would destroy the layout the option exists to protect.

So the bound stops instead. With the option on, the lower bound is limited to 0.0001 below the first inner edge, and the upper bound to 0.0001 above the last one. This is the same margin the setters already keep between the two bounds. A request of 60 becomes 49.9999 rather than today's 60, and the first region keeps a sliver of width. Moving the bound back to 0 puts the edge at 50 mm again, a ratio of 0.5 up to floating-point rounding.

The order of the limits matters. The region limit comes first, then the allowed range, then the check against the opposite bound. I know that the editor service assigns new gradient data and then writes LowerBound or UpperBound when they lie outside that data's range. If the region limit ran last, an inner edge below RangeMinimum could hold the lower bound outside the allowed range, and that correction would fail.

With the range taking precedence, an inner edge can end up outside the new bounds. Suppose the first edge is at 20 mm and RangeMinimum is 30. The region limit proposes 19.9999, the range check raises it to 30, and the edge's new ratio would be negative. RestoreRegionPositions therefore limits each ratio to between 0 and 1, which places that edge on the bound. The region loses its width there, but only because its position is no longer permitted.

Division is safe. After the existing checks, the lower bound is always strictly below the upper one, so the new range is positive. Repeated moves do recompute ratios from ratios, but each step goes through the absolute position, so the error stays around the last digits of a double in millimetres. With fewer than two regions there is no inner edge, and all three helpers leave everything as it was.

Changing ratios also changes the picture, which a bound change did not do before. The colour layout in the texture depends on where the edges fall, so I call ForceDraw once the ratios are rewritten. It happens before the bounds are notified and before the optional gradient event, so anyone reacting to that event gets texture data matching the new ratios. The rebuild per slider step is a cost only when the option is on and there is an inner edge to hold.

The toggle itself only flips the flag; it moves no region and triggers no redraw. The command property has a private setter and a matching Do method, like its neighbour, and is probably connected by that naming, which should be confirmed when the button is bound. The view still needs that button, which is a separate piece of work. The comment on the completion commands also has to mention the option, since its claim about the ratios no longer holds in every case.

A test should pin down both modes on the 0 to 100 example. With the option off, an upper bound of 200 leaves 0.5 on both sides of the inner edge. With it on, both sides become 0.25 while the outer ratios stay 0 and 1. It should also check that a lower bound of 60 stops at 49.9999, that returning to 0 restores 0.5 within a small tolerance, that the upper bound mirrors this, and that an edge below RangeMinimum does not keep the bound out of range. A single region should behave the same in both modes.

@@ -5,6 +5,8 @@
  * the active measurement unit, clamp against neighbours and the allowed range, write ratios back
  * into the regions, then rebuild texture data and bump DrawCounter through ForceDraw. Changes
  * other parts must see are published as GradientDataChangedEvent through the event aggregator.
+ * Moving a bound scales all regions with it, unless KeepRegionPositions is on, in which case the
+ * edges between regions stay at their millimetre positions and their ratios are recomputed.
  * Presets are ColorSettings files in the gradients folder; selecting one replaces the current
  * regions, and the save, save-as and delete commands keep the Presets list, the disk and the
  * selection in step.
@@ -69,6 +71,11 @@
         /// </summary>
         private bool chainRegions;
         /// <summary>
+        /// When true, a bound change keeps the edges between regions at their millimetre positions
+        /// instead of keeping their ratios.
+        /// </summary>
+        private bool keepRegionPositions;
+        /// <summary>
         /// Bindable copies of the selected region's colours; reset to white when nothing is
         /// selected.
         /// </summary>
@@ -436,6 +443,17 @@
         }
 
         /// <summary>
+        /// Off by default, so regions scale with the bounds. When on, the edges between regions
+        /// stay where they are in millimetres and a bound stops just short of the nearest one.
+        /// Switching it moves nothing by itself; it only affects later bound changes.
+        /// </summary>
+        public bool KeepRegionPositions
+        {
+            get { return keepRegionPositions; }
+            set { Set(() => KeepRegionPositions, ref keepRegionPositions, value); }
+        }
+
+        /// <summary>
         /// Writes the new colour into the selected region and, with chaining on, into its
         /// neighbour; the redraw runs even with no region selected.
         /// </summary>
@@ -520,7 +538,8 @@
         /// <summary>
         /// Each bound completion or entry command publishes with second argument false and
         /// recomputes the selected region's positions, which move in absolute terms when the bounds
-        /// change even though the ratios stay put.
+        /// change even though the ratios stay put. With KeepRegionPositions on it is the other way
+        /// round for the edges between regions: their positions stay and their ratios change.
         /// </summary>
         private void DoLowerBoundChangeComplete(object param)
         {
@@ -592,6 +611,16 @@
         private void DoToggleChaining(object obj)
         {
             ChainRegions = !ChainRegions;
+        }
+
+        public ICommand ToggleKeepRegionPositionsCommand { get; private set; }
+
+        /// <summary>
+        /// Switches between scaling the regions with the bounds and holding their inner edges.
+        /// </summary>
+        private void DoToggleKeepRegionPositions(object obj)
+        {
+            KeepRegionPositions = !KeepRegionPositions;
         }
 
         public ICommand NewGradientCommand { get; private set; }
@@ -917,16 +946,21 @@
         /// <summary>
         /// Raises the value to RangeMinimum, then caps it at UpperBound − 0.0001, so the lower
         /// bound always ends strictly below the upper and the ratio divisions get a positive range;
-        /// with upper 50 a request of 60 becomes 49.9999.
+        /// with upper 50 a request of 60 becomes 49.9999. With KeepRegionPositions on, the value is
+        /// first held below the first inner edge; the allowed range still wins over that limit.
         /// </summary>
         private void SetLowerBound(double value, bool raiseGradientEvent)
         {
+            value = LimitLowerBoundToRegions(value);
             if (value < GradientData.RangeMinimum)
                 value = GradientData.RangeMinimum;
             if (value >= GradientData.UpperBound)
                 value = GradientData.UpperBound - 0.0001;
 
+            double previousLower = GradientData.LowerBound;
+            double previousUpper = GradientData.UpperBound;
             GradientData.LowerBound = value;
+            RestoreRegionPositions(previousLower, previousUpper);
             RaiseBoundsUpdated();
 
             if (raiseGradientEvent)
@@ -937,16 +971,21 @@
 
         /// <summary>
         /// Caps at RangeMaximum, then raises to at least LowerBound + 0.0001; with lower 20 a
-        /// request of 10 becomes 20.0001.
+        /// request of 10 becomes 20.0001. With KeepRegionPositions on, the value is first held
+        /// above the last inner edge; the allowed range still wins over that limit.
         /// </summary>
         private void SetUpperBound(double value, bool raiseGradientEvent)
         {
+            value = LimitUpperBoundToRegions(value);
             if (value > GradientData.RangeMaximum)
                 value = GradientData.RangeMaximum;
             if (value <= GradientData.LowerBound)
                 value = GradientData.LowerBound + 0.0001;
 
+            double previousLower = GradientData.LowerBound;
+            double previousUpper = GradientData.UpperBound;
             GradientData.UpperBound = value;
+            RestoreRegionPositions(previousLower, previousUpper);
             RaiseBoundsUpdated();
 
             if (raiseGradientEvent)
@@ -987,6 +1026,65 @@
             }
         }
 
+        /// <summary>
+        /// With KeepRegionPositions on, stops the lower bound 0.0001 below the end of the first
+        /// region, so dragging the bound never flattens a region whose edge is then lost. A single
+        /// region has no inner edge and sets no limit.
+        /// </summary>
+        private double LimitLowerBoundToRegions(double value)
+        {
+            if (!keepRegionPositions || GradientData.Regions.Count < 2)
+                return value;
+
+            double range = GradientData.UpperBound - GradientData.LowerBound;
+            double firstEdge = GradientData.Regions[0].EndRatio * range + GradientData.LowerBound;
+            return Math.Min(value, firstEdge - 0.0001);
+        }
+
+        /// <summary>
+        /// Counterpart for the upper bound, which stops 0.0001 above the start of the last region.
+        /// </summary>
+        private double LimitUpperBoundToRegions(double value)
+        {
+            if (!keepRegionPositions || GradientData.Regions.Count < 2)
+                return value;
+
+            double range = GradientData.UpperBound - GradientData.LowerBound;
+            double lastEdge = GradientData.Regions[GradientData.Regions.Count - 1].StartRatio * range + GradientData.LowerBound;
+            return Math.Max(value, lastEdge + 0.0001);
+        }
+
+        /// <summary>
+        /// With KeepRegionPositions on, recomputes the ratios of the edges between regions so they
+        /// keep the millimetre positions they had under the previous bounds: an edge at 0.5 of
+        /// 0 to 100 becomes 0.25 when the upper bound moves to 200. The outer edges keep their
+        /// ratios and so follow the bounds.
+        /// </summary>
+        private void RestoreRegionPositions(double previousLower, double previousUpper)
+        {
+            if (!keepRegionPositions || GradientData.Regions.Count < 2)
+                return;
+
+            double previousRange = previousUpper - previousLower;
+            double range = GradientData.UpperBound - GradientData.LowerBound;
+
+            for (int index = 0; index < GradientData.Regions.Count - 1; index++)
+            {
+                double position = GradientData.Regions[index].EndRatio * previousRange + previousLower;
+                double ratio = (position - GradientData.LowerBound) / range;
+
+                // Only the allowed range can push a bound past an edge; the edge then sits on the
+                // bound.
+                ratio = Math.Max(0, Math.Min(1, ratio));
+
+                // One ratio for both sides keeps the two regions touching.
+                GradientData.Regions[index].EndRatio = ratio;
+                GradientData.Regions[index + 1].StartRatio = ratio;
+            }
+
+            ForceDraw();
+        }
+
         private void SelectDefaultRegion()
         {
             SelectedRegion = null;
